The player walks at a single fixed pace: every physics step moves the body 0.05 units at full input, and there is no way to cover ground faster. Players should be able to sprint by holding a key, Left Shift by default. The key, the speed-up factor and whether sprinting is allowed at all should be adjustable per scene from the inspector. Sprinting must obey the same rule as walking and jumping: it does nothing while the map controller has disabled controls. With sprint not held, movement must stay exactly as it is today.

Today `Update` reads the Horizontal and Vertical axes into `powerInputH` and `powerInputV`, or zeroes both when `Map_Control.disableControls` is set. `FixedUpdate` then shifts `transform.position` along the camera's flattened right and forward axes by the input times a literal `0.05f`, once for each axis. Nothing anywhere changes that constant. The walking speed is therefore fixed in code, and the only other movement is the jump. There is a `speed` field set to 3, but the movement lines never read it.

My first thought is to use that `speed` field for the multiplier. I decide against it. Its value of 3 has no defined relation to the 0.05 step, and making it drive movement would change today's walking speed. Instead I add a few public fields next to `isDead`: `allowSprint` (default true), `sprintKey` (default "left shift") and `sprintMultiplier` (default 1.6). I also add a private `doSprint` flag that carries the input from `Update` to `FixedUpdate`, the same way `powerInputH` and `powerInputV` do. Public fields fit the class's existing style, since `floorControl` and `isDead` are already public, and Unity shows them in the inspector.

I read the key with `Input.GetKey(sprintKey)` inside the existing `if` branch that already checks `disableControls`. The `else` branch clears `doSprint` together with the two axes. This way sprinting follows the controls lock without adding another `FindGameObjectWithTag` lookup. I use `GetKey` rather than `GetKeyDown` because sprinting lasts as long as the key is held, while a jump only triggers on the press. The string form of the call matches the existing `Input.GetKeyDown("space")`. One caveat: if someone types a key name that Unity does not recognise, the call will probably throw. That is the same risk the space key already carries, so I accept it.

In `FixedUpdate` I compute a single `step` value before the two position updates and use it in place of both `0.05f` literals. The horizontal and vertical parts then always scale together, and diagonal movement keeps its current shape. When `doSprint` is false, `step` is exactly 0.05f. That covers every case where sprint is off: the key is not held, `allowSprint` is false, or controls are disabled. In all of these, movement is the same as it is now, number for number. When sprinting, I use `Mathf.Max(1f, sprintMultiplier)`. A zero or negative value set in the inspector would otherwise freeze the player or reverse the stick, and a factor below one would turn sprint into a walk. Clamping keeps the feature meaningful and leaves no odd states to handle.

Here are two examples. With H = 1, V = 0 and Shift released, the body moves 0.05 along the camera's right axis per step, as it does today. With Shift held, it moves 0.08. With H = 0.3 and no sprint, the step is 0.015. That is below the 0.02 turning threshold in the cleanup block, so the body does not rotate. With sprint held, the same input gives 0.024, which is above 0.02, so the body turns to face its motion. This side effect is consistent with the rule that the body faces its motion once the displacement is large enough, so I leave the threshold alone.

The horizontal velocity clearing and the jump logic do not change. The jump still only sets the vertical velocity, and `canJump` still depends only on the y position. Sprinting and jumping therefore combine freely, and sprint has no effect in the air beyond the faster horizontal step.

The file's header comment states the fixed 0.05 step, so I extend it to describe the sprint modifier and its defaults. I also put a short comment by the new fields so the inspector options explain themselves. Callers that only do `AddComponent<PlayerControl0>()` get the field initialisers as defaults, so they compile and behave as before. Sprint stays inactive in those tests unless the key is held.

A test should check the following. With `doSprint` false, one physics step at full horizontal input moves 0.05. With it true and the default multiplier, the step is 0.08. Setting `allowSprint` to false, or disabling controls through `Map_Control`, leaves the step at 0.05 even while the key is held. A multiplier of 0.5 or below still gives the plain 0.05 step when sprinting.

@@ -1,7 +1,9 @@
 /*
  * Camera-relative player control. Horizontal and Vertical move the transform along the camera's
  * flattened right and forward axes, 0.05 per physics step at full input. Inputs are zeroed while
- * Map_Control disables controls. The body turns to face its motion.
+ * Map_Control disables controls. Holding the sprint key (Left Shift by default) scales that step by
+ * sprintMultiplier (1.6 by default, never below 1); sprinting is also cleared while controls are
+ * disabled, and can be switched off with allowSprint. The body turns to face its motion.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public GameObject floorControl;
 	public bool isDead;
 	
+	// Sprint option: while sprintKey is held, each movement step is multiplied by sprintMultiplier.
+	// Set allowSprint to false to keep the plain 0.05 step.
+	public bool allowSprint = true;
+	public string sprintKey = "left shift";
+	public float sprintMultiplier = 1.6f;
+	private bool doSprint;
+	
 	private int mapType;
 	
 	
@@ -33,7 +42,8 @@
 				       .GetComponent<Map_Control>().disableControls)) {
 			powerInputH = Input.GetAxis("Horizontal");
 			powerInputV = Input.GetAxis("Vertical");
-		} else {powerInputH = 0; powerInputV = 0;}
+			doSprint = allowSprint && Input.GetKey(sprintKey);
+		} else {powerInputH = 0; powerInputV = 0; doSprint = false;}
 		doJump = Input.GetKeyDown("space") && !(GameObject.FindGameObjectWithTag("netManage")
 				       .GetComponent<Map_Control>().disableControls);
 		
@@ -53,12 +63,14 @@
 		// Clears horizontal velocity so only the direct position moves steer. Vertical velocity is
 		// kept for jumps and gravity.
 		GetComponent<Rigidbody>().velocity = new Vector3(0,GetComponent<Rigidbody>().velocity.y,0);
+		// 0.05 per physics step at full input, scaled up while sprinting.
+		float step = doSprint ? 0.05f * Mathf.Max(1f, sprintMultiplier) : 0.05f;
 		//Horizontal
 		Vector3 base_Movement = Camera.main.transform.rotation * Vector3.right;
-		transform.position += new Vector3(base_Movement.x,0,base_Movement.z).normalized*powerInputH*0.05f;
+		transform.position += new Vector3(base_Movement.x,0,base_Movement.z).normalized*powerInputH*step;
 		//Vertical
 		base_Movement = Camera.main.transform.rotation * Vector3.forward;
-		transform.position += new Vector3(base_Movement.x,0,base_Movement.z).normalized*powerInputV*0.05f;
+		transform.position += new Vector3(base_Movement.x,0,base_Movement.z).normalized*powerInputV*step;
 		
 		//cleanup
 		Vector3 movementVector = new Vector3(iterator.x-transform.position.x,0,iterator.z-transform.position.z);
